The fixture writes the test copy of serverlist.csv as one long string literal with embedded line breaks and the server's UDP port concatenated into the middle. It is hard to see which rows the file gets, or to change one. The rows should read one per line in the code, and the written file must stay byte for byte the same.

The constructor copies data/ into a temporary folder and then overwrites serverlist.csv with a single `File.WriteAllText` call. Its content is one literal made of three CSV rows joined by `\n`, with `"," + Server.UdpPort + ","` spliced into the last row. To see that there are three rows, that the second is the group row and that the third points at 127.0.0.1, you have to scan a long line and count escape sequences. Adding or changing a row means editing in the middle of that literal, where it is easy to lose a `\n` or a comma.

I want the rows to be visible as rows. I will put them in a string array, one element per row, and use an interpolated string for the port, which this file can already use. Then I join them with `\n` and add one final `\n`. I am not using `File.WriteAllLines`, even though it is the obvious idiom for "one string per line". It writes `Environment.NewLine`, which is `\r\n` on Windows, and the client's loader reads this file. Changing the line endings could change how the last field of each row is parsed, for example the empty field after `Local,`. Joining with `\n` explicitly keeps the bytes identical.

The trailing newline matters as well. The current literal ends in `\n` after the server row, so the join needs `+ "\n"`. Without it the file would lose its last line break. The empty last field of the group row must stay as `Group,1,Local,` with the trailing comma. Nothing else in the constructor changes: the copy loop, `Engine.Start(data)` and the login wiring stay as they are. The tests that depend on the fixture reaching the server, such as login and the request round trips, cover this. If the file came out different, `RunUntil(() => loaded)` or the first `Login` would fail.

Example: with `Server.UdpPort` equal to 5000, the current line writes `SendInterval,20,TypeOfService,184,PingMode,1,PackPerFrame,10\nGroup,1,Local,\n127.0.0.1,1,5000,0\n`. The array joined with `\n` plus the final `\n` writes exactly the same three rows and the same three separators, so the file contents do not change.

@@ -25,7 +25,14 @@
             Directory.CreateDirectory(data);
             foreach (string file in Directory.GetFiles(TestData.DataPath))
                 File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(data, "serverlist.csv"), "SendInterval,20,TypeOfService,184,PingMode,1,PackPerFrame,10\nGroup,1,Local,\n127.0.0.1,1," + Server.UdpPort + ",0\n");
+            // One row per line: the network settings, a single group, and the test server on its UDP port.
+            string[] serverList =
+            {
+                "SendInterval,20,TypeOfService,184,PingMode,1,PackPerFrame,10",
+                "Group,1,Local,",
+                $"127.0.0.1,1,{Server.UdpPort},0",
+            };
+            File.WriteAllText(Path.Combine(data, "serverlist.csv"), string.Join("\n", serverList) + "\n");
             Engine.Start(data);
             bool loaded = false;
             UIGlobal.OnLoadEnd = () => loaded = true;
